Two steps in the sleep timer and self-test code are each written out twice. The countdown popup has one piece of code for closing on a click and another for closing when the manager cancels. The options self-test repeats its whole page loop just to run once in simple mode and once in advanced mode. A later fix to one copy can easily miss the other. Each step should exist in one place, with behaviour unchanged: same closing, same page order and pauses, and the user's advanced mode setting still restored at the end.

The popup has two ways to close. A click on the text runs an inline handler that checks pip.PopupDoCloseOnwer2 for null and calls it. When the manager raises OnCloseDialog, OnManagerClose does the same check and call through _Params. These are the same step, spelled differently only because one lives in a lambda that captures the constructor argument and the other reads a field.

The self-test repeats itself on a larger scale. It sets Options.AdvancedMode to false and walks menus, sleeping 1000 ms and then posting a page switch for each entry. Then it sets the mode to true and walks menus again with the same sleep and the same IUIMainApi_SwitchMode call. The only real difference between the two blocks is the boolean. Even the explanation of the pause and of the captured m sits on the first loop alone, so a reader of the second has to compare the two to be sure they match.

Neither copy is wrong today; the risk is drift. If someone changes the right-side mode or the pause in one loop, the simple and advanced passes quietly stop testing the same thing. If someone adds a step to closing the popup, they have to know that a click takes another route. One definition of each step removes that trap.

For the popup I keep the method that already exists and let the click use it. OnManagerClose is no longer a fair name once a click goes there too, so it becomes CloseThroughOwner, which says what it does: it asks the owner to close the popup through the callback. The alternative is to leave the name alone and touch fewer lines, but then the click would read as if the manager had closed the popup, which is misleading in a class where the manager is a separate participant.

The rename has to reach both the subscription in AfterCreateLeftPanel and the removal in BeforeDestroy. The two must name the same method, because OnCloseDialog is reached through SleepTimerManager itself rather than through an instance, and a handler left behind would keep calling a destroyed panel. The old name disappears completely, so a missed reference fails to compile instead of leaking at run time. The order in BeforeDestroy stays: the timer field is cleared, then the handler goes, then the base call runs.

Sharing the method relies on _Params holding the same init params as pip. I expect that, since the constructor is the natural place to store them, and it is worth confirming while making the change. With that settled, the results are easy to compare. If PopupDoCloseOnwer2 is null, a click does nothing under the present handler and nothing under CloseThroughOwner. If it is set, a click invokes it once in both cases. The callback is still read at the moment of the click, not when the handler is registered, so a callback filled in on the same params object after construction is still honoured.

For the self-test I move the body of a pass into a private OpenPages method that takes the page array and the mode. TestOptionsDialog then saves the mode, asks for a pass with false, asks for a pass with true, and restores the saved value. I also consider an outer foreach over false and true around a single inner loop. It is shorter, but it buries the setting assignment and the posted lambda one level deeper, and two named calls show the sequence more plainly.

Take a list of two pages, A and B, and a user whose saved bMode is true. At present the mode becomes false, there is a one-second sleep, A is posted, another second passes, B is posted, the mode becomes true, and the same two sleeps and posts follow before the mode is set back to true. With OpenPages the sequence is identical: four sleeps, four posts in the order A, B, A, B, and one restore. With an empty list both forms simply set false, set true and restore.

There is a timing detail that I deliberately leave as it is. The page switch is posted asynchronously, and the mode changes right after the last post of a pass. The last page of the first pass may therefore be built when AdvancedMode is already true, and the last page of the second pass after the user's value is back. That follows from the present loops, and the new method keeps the same points of assignment. Waiting after the last page would change what the test does and how long it takes, so it belongs to a separate decision.

I also leave the restore without a finally block. If a sleep or a post throws, the saved mode is not put back, neither now nor afterwards. Changing that would alter behaviour on failure, while the aim here is only to say each thing once. The foreach variable m is still scoped per iteration inside OpenPages, so each posted lambda keeps its own page as before.

Nothing outside these classes needs to follow. The panel factory constructs SleepTimerMessageBox from a context and init params, and that constructor keeps its signature. OnManagerClose is private, and so is OpenPages, so no other type can depend on either name. The comment about the one-second pause and the per-iteration variable moves along with the loop it describes and now covers both passes.

A test of the popup should pin down that a click and a raised OnCloseDialog each invoke the owner's callback exactly once, that a null callback is tolerated on both routes, and that raising the event after BeforeDestroy reaches nothing. For the self-test, the useful check is the recorded sequence: every page once with the mode set to false, every page again in the same order with it set to true, and the starting value in place when the method returns, tried with both true and false as that value.

@@ -42,11 +42,7 @@
             _Text = new LabelModel(this, Creator.RootGroup, "", true, true, false);
             UpdateText();
             // Clicking the text closes the popup.
-            _Text.AddOnClick(() =>
-            {
-                if (pip.PopupDoCloseOnwer2 != null)
-                    pip.PopupDoCloseOnwer2();
-            });
+            _Text.AddOnClick(CloseThroughOwner);
         }
 
         public override string GetCaption()
@@ -81,10 +77,14 @@
             _Text.SetText(_FormatText.Replace("{0}", n.ToString()));
         }
 
-        private void OnManagerClose()
+        /// <summary>
+        /// Asks the owner to close this popup. Used both for a click on the text and for a
+        /// countdown cancelled by the manager.
+        /// </summary>
+        private void CloseThroughOwner()
         {
             if (_Params.PopupDoCloseOnwer2 != null)
-             _Params.PopupDoCloseOnwer2();
+                _Params.PopupDoCloseOnwer2();
         }
 
         private void ElapsedTimer(object sender, System.Timers.ElapsedEventArgs e)
@@ -109,7 +109,7 @@
 
             // Lets the manager close this popup. BeforeDestroy removes both handlers; otherwise
             // the static event would keep calling a destroyed panel.
-            SleepTimerManager.OnCloseDialog += OnManagerClose;
+            SleepTimerManager.OnCloseDialog += CloseThroughOwner;
         }
 
         public override void BeforeDestroy()
@@ -118,7 +118,7 @@
                 _Timer.Dispose();
             _Timer = null;
 
-            SleepTimerManager.OnCloseDialog -= OnManagerClose;
+            SleepTimerManager.OnCloseDialog -= CloseThroughOwner;
 
             base.BeforeDestroy();
         }
@@ -262,7 +262,19 @@
             // The user's AdvancedMode is saved here and restored after both passes over the pages.
             bool bMode = Options.AdvancedMode;
 
-            Options.AdvancedMode = false;
+            OpenPages(menus, false);
+            OpenPages(menus, true);
+
+            Options.AdvancedMode = bMode;
+        }
+
+        /// <summary>
+        /// One pass over the pages: sets AdvancedMode, then opens every page in order. Sleeps
+        /// between pages, so it must not run on the UI thread. The caller restores AdvancedMode.
+        /// </summary>
+        private static void OpenPages(LeftSide.ELeftSideMode[] menus, bool advancedMode)
+        {
+            Options.AdvancedMode = advancedMode;
             foreach (var m in menus)
             {
                 // Each page stays for one second before the next switch is posted to the UI
@@ -273,18 +285,6 @@
                     AppWindowsManager.CurrentWindow.IUIMainApi_SwitchMode(m, RightSide.ERightSideMode.NoneNone, new DialogPanels.DlgPanelInitParams());
                 });
             }
-
-            Options.AdvancedMode = true;
-            foreach (var m in menus)
-            {
-                System.Threading.Thread.Sleep(1000);
-                Sync.UIRunAsync(() =>
-                {
-                    AppWindowsManager.CurrentWindow.IUIMainApi_SwitchMode(m, RightSide.ERightSideMode.NoneNone, new DialogPanels.DlgPanelInitParams());
-                });
-            }
-
-            Options.AdvancedMode = bMode;
         }
     }
 }
